The thrower's throw scheduling does more work than it needs to, and that work grows as the difficulty tween speeds up throws. Every throw scans the pending landing times from the start, once per attempt and up to eleven times, to find the landings just before and after the candidate. It then appends the new time and sorts the whole list again, even though the list was already in order. The pending landings should keep the same order and the same windows, but each lookup and each new entry should cost only as much as the ordering requires.

Throw is the busiest routine in this enemy after update. Once the "harder" tween has run its course, the wait between throws is 0.1–0.4 s, which is 6–24 frames. Each call can make up to 11 passes of the do/while loop. Every pass draws a flight time and then walks times from index 0 to find the first pending landing later than landingTime. That element becomes maxTime, and the element before it, if there is one, becomes minTime. If nothing is later, a separate check compares maxTime against the idTime sentinel and takes the last element as minTime. After a landing is accepted, Throw calls times.Add and then times.Sort with a comparison lambda. So every throw runs a full sort over a list that was already sorted except for its last element.

The list is always ascending. Its doc comment says so, OnCaught depends on it by removing index 0 as the earliest landing, and both the scan and the fallback assume it. Neither the linear walk nor the re-sort makes use of that order. The ordering is the one fact both steps need, and they can rely on it directly.

I will add a small private helper that returns the index of the first pending landing strictly later than a given time, or times.Count when there is none. It halves the range [0, Count) and keeps the upper half while times[mid] is not greater than the probe. This is the usual upper-bound search. Strictly later matters, because the current scan tests times[i] > landingTime. A landing exactly equal to an existing one therefore passes over it and treats it as the lower neighbour. The helper must do the same, or ties would pick a different window.

I considered List.BinarySearch instead. When there are duplicates it may return any matching index, and when nothing matches it returns a bitwise complement. For ties I would then need an extra walk to step past equal values, which brings the linear part back in a corner case. A dozen lines of explicit halving that give exactly the index the loop needs are clearer and have no such corner.

Inside the loop, the scan and the sentinel fallback collapse to two independent checks on the returned index. If it is below Count, that element is maxTime. If it is above zero, the element before it is minTime. When the index equals Count and the list is not empty, the second check yields the last element, as the old fallback did. When the list is empty the index is 0, neither check fires, and the bounds stay at Time.time and Time.time + 1000000, as before. The old fallback fired on maxTime == idTime, which could also match a found element equal to the sentinel. A pending landing a million seconds ahead cannot occur, because flight times stay within the tweened range plus small window adjustments. The two forms therefore agree in practice, and idTime is no longer needed.

For the insertion, the same helper gives the position. times.Insert at the upper-bound index places the new landing after any equal values and before the first larger one. The result is the ascending list that Add plus Sort would produce. List.Sort is not stable, but equal floats cannot be told apart, so the order of ties does not matter to the minimum OnCaught removes or to the neighbours later passes read. Insert still shifts the tail, but that is a single block move and not a sort.

Here is a worked example, with pending times 10.0 and 10.5, the clock at 9.5, and a drawn flight of 0.8, so landingTime is 10.3. The current code checks 10.0 and then 10.5, stops at i = 1, and sets maxTime to 10.5 and minTime to 10.0. The helper starts with low 0 and high 2. It probes index 1, where 10.5 > 10.3 makes high 1. It then probes index 0, where 10.0 is not greater, so low becomes 1, and it returns 1. The bounds are the same, and with a gap of 0.2 the window is 10.2–10.3 either way. The new landing 10.3 then goes in at index 1, giving 10.0, 10.3, 10.5, which matches what the sort gives.

Now take a tie, where landingTime is exactly 10.0 with the same list. The scan skips index 0 because 10.0 is not greater than itself and stops at index 1. The helper also returns 1, since 10.0 is not greater and the search moves right. Both pick 10.0 and 10.5 as neighbours, and the window 10.2–10.3 then moves the landing up to 10.2.

If the landing lies beyond every pending one, say 11.0, the helper returns 2. maxTime stays far away and minTime becomes 10.5, matching the old fallback. If the landing lies before every pending one, say 9.8, it returns 0. minTime stays at the clock and maxTime becomes 10.0, matching the old i == 0 branch.

Nothing changes for callers. The helper is private, the times field keeps its name and type, and OnCaught, OnMissed and BeginThrowing are untouched. Retry counts, window arithmetic, the landing shift into the window, the delayed KirbyBomb spawn and the tagged chain continuation all stay as they are. The two places that instantiate the thrower only spawn it by prefab path and do not reach into this list, so they see nothing different.

Three comments need updating to stay true. The doc comment on times says it is sorted after each add, which will no longer be the mechanism. The comment above the old fallback describes the sentinel path that goes away. The comment before the Add and Sort speaks of the sort. Each will now describe insertion at the ordered position and the two neighbour checks. The header comment's "sorted times list" and OnCaught's "The list is sorted" remain accurate.

A test should fill times with a handful of values, including duplicates, and compare the helper's index with the first index a plain scan finds where the value is strictly greater, for probes below, between, equal to and above the stored values, and for an empty list. It should also check that inserting a sequence of random landing times through the helper leaves the list equal to the same sequence appended and sorted. Finally, it should confirm that Throw, given the same random draws, still yields the same landingTime and flightTime for a fixed set of pending times.

@@ -22,8 +22,8 @@
     Vector3 moveTo;
     bool stopThrowing;
     /// <summary>
-    /// Landing times of thrown projectiles, in Time.time seconds, not yet caught; sorted ascending
-    /// after each add, so index 0 is the next landing.
+    /// Landing times of thrown projectiles, in Time.time seconds, not yet caught; kept ascending by
+    /// inserting each new one at its place in the order, so index 0 is the next landing.
     /// </summary>
     List<float> times = new List<float>();
     /// <summary>
@@ -218,6 +218,29 @@
         pup.WaitToDo(Throw, 65, "throw2");
     }
 
+    /// <summary>
+    /// Index of the first pending landing strictly later than landingTime, or times.Count when
+    /// none is; found by halving, since times is kept in ascending order.
+    /// </summary>
+    int FirstLandingAfter(float landingTime)
+    {
+        int low = 0;
+        int high = times.Count;
+        while (low < high)
+        {
+            int mid = (low + high) >> 1;
+            if (times[mid] > landingTime)
+            {
+                high = mid;
+            }
+            else
+            {
+                low = mid + 1;
+            }
+        }
+        return low;
+    }
+
     void Throw()
     {
 
@@ -246,7 +269,6 @@
             float minTime = Time.time + 0f;
             float maxTime = Time.time + 1000000f;
 
-            float idTime = maxTime;
             flightTime = UnityEngine.Random.Range(minMaxThrowDelay.x, minMaxThrowDelay.y);
 
             // Redrawn only once, so the result can still be above 1.5 once the range maximum is
@@ -258,25 +280,17 @@
             }
             landingTime = Time.time + flightTime;
 
-            for (int i = -1; ++i < times.Count; )
-            {
-                if (times[i] > landingTime)
-                {
-                    maxTime = times[i];
-
-                    if (i != 0)
-                    {
-                        minTime = times[i - 1];
-                    }
-                    break;
-                }
-            }
-
-            // No pending landing comes later, so the last one is the lower neighbour and the upper
-            // bound stays far off; with an empty list the lower bound stays at the current time.
-            if (maxTime == idTime && times.Count > 0)
-            {
-                minTime = times[times.Count - 1];
+            // The first pending landing later than landingTime is the upper neighbour and the one
+            // before it the lower; when none comes later the upper bound stays far off, and with an
+            // empty list the lower bound stays at the current time.
+            int next = FirstLandingAfter(landingTime);
+            if (next < times.Count)
+            {
+                maxTime = times[next];
+            }
+            if (next > 0)
+            {
+                minTime = times[next - 1];
             }
             // Example: with times 10.0 and 10.5, now 9.5 and a flight of 0.8, the landing at 10.3
             // lies between them and gives the window 10.2–10.3, which passes.
@@ -328,9 +342,9 @@
             Puppet.instantiate("enemies/KirbyBomb", transform.position + new Vector3(50, 50, -1f)).GetComponent<KirbyToCatch>().GetThrownToArriveIn(flightTime);
         }, 6);
 
-        // Records the adjusted landing time; the sort keeps index 0 the earliest for OnCaught.
-        times.Add(landingTime);
-        times.Sort((x, y) => x.CompareTo(y));
+        // Records the adjusted landing time at its place in the order, so index 0 stays the
+        // earliest for OnCaught without sorting the whole list again.
+        times.Insert(FirstLandingAfter(landingTime), landingTime);
         if (!initial)
         {
             // The chain continues under the "throw" tag so OnMissed can cancel it.
